Placing the points of the lightning bolt is harder to follow than it should be. The loop tests on every pass whether it has reached the last point, and the comment there says that point comes first although it is handled last. Make the jittered points and the fixed end point clearly separate steps, apart from the texture setup. The bolt must look and behave exactly as it does now.

The loop that shapes the bolt runs i from 1 up to and including meshDetail and does two unrelated jobs. For every index below meshDetail it places a point jittered on X and Y at i * segment. When i equals meshDetail it places an unjittered point at the full length and also moves point 1 of the glow. The second job happens exactly once, always on the final pass, so the if inside the loop describes something already known before the loop starts. The comment above that branch adds to the confusion: it says the last point is deformed first, while the branch is reached last and deforms nothing.

I let the loop stop before meshDetail and set the end point straight after it. That removes the branch, and the order of the statements then says what the old comment got wrong. The whole step moves into a private method, PlaceBoltPoints, which takes the length and the segment count. Simply flattening the loop where it stands would also work, but it would leave the geometry mixed in with the texture tiling just above it. The remark that the bolt always ends on the end point describes this step as a whole, so it becomes the summary of the method.

With a length of 200 and a meshDetail of 5, segment is 40. Today passes 1 to 4 place jittered points at Z 40, 80, 120 and 160, and pass 5 takes the special branch and puts the line's point 5 and the glow's point 1 at (0, 0, 200). In the new form the loop covers 1 to 4 with the same Z values, and the two calls after it write (0, 0, 200) to the same two indices. With a length of 40 and a meshDetail of 1, the present loop makes one pass, straight into the special branch. The new loop makes none, and the end point is still set at Z 40.

The random numbers matter too, because a changed draw order would alter the bolt for a given seed. Each jittered point still draws X and then Y, in ascending index order, and the end point still draws nothing. The method divides by meshDetail, so it needs a count of at least 1; the surrounding code probably guarantees that already, and I state the requirement in the summary so that it stays with the division.

Nothing changes for callers. ElectricGate holds an array of these components and LevelObjects adds one to an object, and neither depends on how the points are placed, since the new method is private. A test worth having would fix the random seed and compare all line positions and the glow's second point for segment counts of 1 and 5, checking that the last point has zero X and Y and sits at the full length.

@@ -91,22 +91,26 @@
             lightningLine.material.mainTextureScale = new Vector2(lightningLength / smoothness, lightningLine.material.mainTextureScale.y);
 
             //deform the direction of lightning mesh to create an arc
-            float segment = lightningLength / meshDetail;
-            // The last point sits exactly at the full length on the local Z axis so the bolt
-            // always ends on the end point; only the points before it are jittered by up to
-            // "random" on X and Y.
-            for(int i = 1; i < meshDetail + 1; i++) {
-                //first we deform the last point(which is also secondtolast point of glow) so the model position will follw the endpoint
-                if(i == meshDetail) {
-                    Vector3 lightningLastPosition = new Vector3(0, 0, lightningLength);
-                    lightningLine.SetPosition(i, lightningLastPosition);
-                    lightningGlow.SetPosition(1, lightningLastPosition);
-                } else {
-                    Vector3 lightningPosition = new Vector3(Random.Range(-random, random), Random.Range(-random, random), i * segment);
-                    lightningLine.SetPosition(i, lightningPosition);
-                }
-            }
+            PlaceBoltPoints(lightningLength, meshDetail);
         }
+    }
+
+    /// <summary>
+    /// Places every point after the origin. The last point sits exactly at the full length on the
+    /// local Z axis so the bolt always ends on the end point; only the points before it are
+    /// jittered by up to "random" on X and Y. meshDetail must be at least 1.
+    /// </summary>
+    void PlaceBoltPoints(float lightningLength, int meshDetail) {
+        float segment = lightningLength / meshDetail;
+        for(int i = 1; i < meshDetail; i++) {
+            Vector3 lightningPosition = new Vector3(Random.Range(-random, random), Random.Range(-random, random), i * segment);
+            lightningLine.SetPosition(i, lightningPosition);
+        }
+
+        //the line and the glow share the same end point
+        Vector3 lightningLastPosition = new Vector3(0, 0, lightningLength);
+        lightningLine.SetPosition(meshDetail, lightningLastPosition);
+        lightningGlow.SetPosition(1, lightningLastPosition);
     }
 
     /// <summary>
